The equipment drop code repeats the same low-level rules in several places. How an item id picks its table and record is written out in full in two steps, the collision check at an offset from the entity is set up by hand three times, and the address of the blink record is worked out separately in two steps and again in BlinkItem_chi. A correction to one copy can easily miss the others, and the steps are hard to follow. Each rule should be stated once and shared, with the game's behaviour staying exactly as it is.

The drop entity leans on three small rules, and each of them is written out in registers wherever it is needed. The first turns an item id into a record address, the second asks the collision routine about a point above, at or below the entity, and the third turns the index stored at +100 into the address of a 52-byte record. None is difficult alone, but together they take up a good share of the step bodies and hide what each step decides.

The item rule is the one most worth stating once. Ids below 169 use 52-byte records behind one pointer, and the rest subtract 169 and use 32-byte records behind another. Step 1 does this with the id in V1, while step 5 does it with the id in A0 and also sets A1 to 0 or 2. The arithmetic is equal, but the registers and the order differ, so a reader has to work through both to be sure of that.

Step 5 has the richer form, so I take its register results as the contract: V0 is the record address, A0 the index within the chosen table, A1 the 0 or 2 that tells the tables apart. Step 1 can live with that, because it overwrites A0 and A1 straight away with two halfwords from the record. It only needs to know which layout it has, since the pair sits at 44 and 46 in one and at 24 and 26 in the other. Testing A1 before loading it answers that.

Id 200 shows the equality. Today step 1 finds that 200 is not below 169, reduces S2 to 31, shifts that left by 5 to get 992, adds the second pointer, and reads offsets 24 and 26 from there. With the shared lookup S2 becomes 31, A0 is 31, A1 is 2, V0 is the second pointer plus 992, and the same two halfwords are read. Id 5 gives 260 from the first pointer both ways, with the pair at 44 and 46.

One side effect needs care. For the higher ids the present code lowers S2 itself, not a copy. I could work on a copy and make the lookup repeatable, but then S2 would hold a different value during the calls that follow in the same step. I prefer to keep the register picture as it is and say so in the comment above the lookup, so nobody calls it twice in one step expecting the same answer. Each of the two steps needs it only once.

The collision check follows the same pattern. Step 1 asks at the entity's own position, and step 2 asks 7 above and later 7 below. All three load the halfwords at +2 and +6 as signed values, point A2 at SP+16, clear A3, fetch the routine from the same global word and read the first result word back. Only the vertical offset and the value placed in RA differ, so those become the two parameters, and the result bits come back in V0 where each caller already masks them with 7 or 5.

I pass the offset as a signed int and add it after converting to uint, so wrapping matches the present subtraction. With 3 at +6 the upper check computes 3 minus 7 today, which is 0xFFFFFFFC; adding the converted -7 gives the same word. The shared code must not move SP, because the result buffer is addressed from it and step 2 later reads a halfword at SP+40 from that same buffer. It is an ordinary C# call with no emulated frame, so the buffer stays where the step expects it.

There is one small difference in a scratch register. Step 2 sets A2 before testing the sign of the word at +12, so when that word is not negative, MoveEntity_chi is entered with A2 pointing at the buffer. After the change A2 is set only when a check is really made. I consider that safe: on the negative path the collision routine runs first and may leave anything in A2, so MoveEntity_chi cannot sensibly depend on it. The second check sets A2 again in any case.

The record address is the simplest rule. The shift and add chain is index times 52, and the base is 0x80080000 plus 28652, which is 0x80086FEC. For index 2 the present lines compute 104 and end at 0x80087054, and a plain multiplication gives the same. I make this a pure function from index to address that touches no registers. That matters in step 4, where A0 carries the decremented count into the bit test right after the address is formed, and must come through intact.

Being pure also means V0 and V1 no longer hold the intermediate product and base afterwards. In the three places that use the formula they serve only as scratch for it: V0 is loaded afresh right after the address in step 4, and V1 is probably reloaded before anything reads it, since BlinkItem_chi opens by loading V1 for its own lookup today. I still want to check the paths after each replaced block before relying on that.

Where the shared pieces sit matters too. The equipment drop is inside an #if false region, because it needs EntityPrizeDrop_chi, which is itself left out. The item lookup and the collision check serve only that function, so they belong in the same region and come back with it. BlinkItem_chi is compiled, so the address function has to live outside the region, next to it. Putting all three together would either break the build or leave two unused methods in it.

I considered going further and giving each step its own method. That would move far more code, and the early exits and the flag that decides whether blinking runs would need a new way of being reported back. The repeated rules are the part that can drift apart, so I stop there. I also leave the dependency on EntityPrizeDrop_chi alone; removing it is separate work, and this makes the function easier to read when that happens.

The public surface does not move. BlinkItem_chi keeps its name and signature, which matters because the prize drop and the relic orb call it directly and it is also registered in the dispatch table by address. The new methods are private and take names specific to this job, since the class is partial and a generic name could clash with one in another part. They need no dispatch entry, as nothing reaches them through an emulated address.

A test can pin BlinkItem_chi today. With 100 at +2 and 2 at +100, it should write 93 at offsets 8 and 32 from 0x80087054 and 107 at offset 44, before and after. For the drop, once it is back in the build, the item lookup deserves the boundary: id 168 must give 8736 from the first pointer with A1 at 0, and id 169 must give the second pointer itself with A1 at 2. Because the compiler skips that region for now, I also have to read those lines with extra care.

@@ -9,6 +9,49 @@
 public static partial class SoTN_chi {
 
 #if false // Left out of the build (see README): needs EntityPrizeDrop_chi, itself left out
+    // Finds the record for the item id in S2. Ids below 169 index 52-byte records in one table.
+    // Higher ids subtract 169 and index 32-byte records in a second table. For example, id 5 gives
+    // offset 260 and id 200 gives offset 992.
+    // On return V0 is the record address, A0 the index within the chosen table, and A1 is 0 or 2
+    // to tell the tables apart. S2 stays reduced by 169 for the second table, so call this only
+    // once per step.
+    private static void EquipDropRecord_chi(CpuContext c, IMemory m) {
+        PSMemory r = (PSMemory)m;
+
+        c.A0 = c.S2 & 65535u;
+        if (c.A0 < 169u) {
+            c.A1 = 0u;
+            c.V0 = c.A0 * 52u;
+            c.V1 = 0x80040000u;
+            c.V1 = r.ReadU32(c.V1 - 14288u);
+        } else {
+            c.S2 = c.S2 - 169u;
+            c.A0 = c.S2 & 65535u;
+            c.A1 = 2u;
+            c.V0 = c.A0 << 5;
+            c.V1 = 0x80040000u;
+            c.V1 = r.ReadU32(c.V1 - 14284u);
+        }
+        c.V0 = c.V0 + c.V1;
+    }
+
+    // Runs the collision check at the position of the entity in S0, moved down by dy (negative is
+    // up). The result buffer is at SP+16 in the caller's frame, and its first word is left in V0.
+    private static void EquipDropProbe_chi(CpuContext c, IMemory m, int dy, uint returnAddress) {
+        PSMemory r = (PSMemory)m;
+
+        c.A0 = (uint)(short)r.ReadU16(c.S0 + 2u);
+        c.A1 = (uint)(short)r.ReadU16(c.S0 + 6u);
+        c.A1 = c.A1 + (uint)dy;
+        c.A2 = c.SP + 16u;
+        c.A3 = 0u;
+        c.V0 = 0x80040000u;
+        c.V0 = r.ReadU32(c.V0 - 14404u);
+        c.RA = returnAddress;
+        Dispatcher.Call(c, m, c.V0);
+        c.V0 = r.ReadU32(c.SP + 16u);
+    }
+
     // Dropped equipment item: spawning, falling, landing, blinking and pickup.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void EntityEquipItemDrop_chi(CpuContext c, IMemory m) {
@@ -86,15 +129,7 @@
                     break;
 
                 case 0x801A3798u:
-                    c.A2 = c.SP + 16u;
-                    c.A0 = (uint)(short)r.ReadU16(c.S0 + 2u);
-                    c.A1 = (uint)(short)r.ReadU16(c.S0 + 6u);
-                    c.V0 = 0x80040000u;
-                    c.V0 = r.ReadU32(c.V0 - 14404u);
-                    c.A3 = 0u;
-                    c.RA = 0x801A37B8u;
-                    Dispatcher.Call(c, m, c.V0);
-                    c.V0 = r.ReadU32(c.SP + 16u);
+                    EquipDropProbe_chi(c, m, 0, 0x801A37B8u);
                     c.V0 = c.V0 & 7u;
                     c.S1 = 0u;
                     // Any of the low three result bits destroys the entity before a slot is taken.
@@ -185,30 +220,13 @@
                     // remembers which slot this entity holds.
                     c.V1 = 480u;
                     r.WriteU16(c.V0, (ushort)c.V1);
-                    // Ids below 169 index 52-byte records in one table. Higher ids subtract 169
-                    // and index 32-byte records in a second table. For example, id 5 reads offset
-                    // 260 and id 200 reads offset 992.
-                    c.V1 = c.S2 & 65535u;
-                    c.V0 = (uint)((c.V1 < 169u) ? 1 : 0);
                     r.WriteU16(c.S0 + 140u, (ushort)c.S1);
-                    if (c.V0 != 0u) {
-                        c.V0 = c.V1 << 1;
-                        c.V0 = c.V0 + c.V1;
-                        c.V0 = c.V0 << 2;
-                        c.V0 = c.V0 + c.V1;
-                        c.V1 = 0x80040000u;
-                        c.V1 = r.ReadU32(c.V1 - 14288u);
-                        c.V0 = c.V0 << 2;
-                        c.V0 = c.V0 + c.V1;
+                    // The two record layouts keep the same pair of halfwords at different offsets.
+                    EquipDropRecord_chi(c, m);
+                    if (c.A1 == 0u) {
                         c.A0 = r.ReadU16(c.V0 + 44u);
                         c.A1 = r.ReadU16(c.V0 + 46u);
                     } else {
-                        c.S2 = c.S2 - 169u;
-                        c.V0 = c.S2 & 65535u;
-                        c.V1 = 0x80040000u;
-                        c.V1 = r.ReadU32(c.V1 - 14284u);
-                        c.V0 = c.V0 << 5;
-                        c.V0 = c.V0 + c.V1;
                         c.A0 = r.ReadU16(c.V0 + 24u);
                         c.A1 = r.ReadU16(c.V0 + 26u);
                     }
@@ -217,17 +235,7 @@
                     c.A2 = c.S4;
                     c.RA = 0x801A3930u;
                     Dispatcher.Call(c, m, c.V0);
-                    // The index times 52 gives the record address from 0x80086FEC, so index 2 lies
-                    // 104 bytes in. BlinkItem_chi uses the same formula with the index stored at
-                    // +100.
-                    c.V0 = c.S3 << 1;
-                    c.V0 = c.V0 + c.S3;
-                    c.V0 = c.V0 << 2;
-                    c.V0 = c.V0 + c.S3;
-                    c.V0 = c.V0 << 2;
-                    c.V1 = 0x80080000u;
-                    c.V1 = c.V1 + 28652u;
-                    c.A3 = c.V0 + c.V1;
+                    c.A3 = BlinkRecordAddress_chi(c.S3);
                     // The slot index sets the byte values written into the four 12-byte groups.
                     // Bits 0-2 pick a 16-step column and bits 3-4 pick a 16-step row above 128.
                     // For example, slot 9 gives 17 and 31 for the bytes at +12/+36 and +24/+48,
@@ -268,19 +276,10 @@
 
                 case 0x801A39C0u:
                     c.V0 = r.ReadU32(c.S0 + 12u);
-                    c.A2 = c.SP + 16u;
                     // While the signed word at +12 is negative, a hit 7 above the position (result
                     // bits 0 or 2) clears that word before moving.
                     if ((int)c.V0 < 0) {
-                        c.A3 = 0u;
-                        c.A0 = (uint)(short)r.ReadU16(c.S0 + 2u);
-                        c.A1 = (uint)(short)r.ReadU16(c.S0 + 6u);
-                        c.V0 = 0x80040000u;
-                        c.V0 = r.ReadU32(c.V0 - 14404u);
-                        c.A1 = c.A1 - 7u;
-                        c.RA = 0x801A39F0u;
-                        Dispatcher.Call(c, m, c.V0);
-                        c.V0 = r.ReadU32(c.SP + 16u);
+                        EquipDropProbe_chi(c, m, -7, 0x801A39F0u);
                         c.V0 = c.V0 & 5u;
                         if (c.V0 != 0u) {
                             r.WriteU32(c.S0 + 12u, 0u);
@@ -288,16 +287,7 @@
                     }
                     c.RA = 0x801A3A10u;
                     MoveEntity_chi(c, m);
-                    c.A2 = c.SP + 16u;
-                    c.A3 = 0u;
-                    c.A0 = (uint)(short)r.ReadU16(c.S0 + 2u);
-                    c.A1 = (uint)(short)r.ReadU16(c.S0 + 6u);
-                    c.V0 = 0x80040000u;
-                    c.V0 = r.ReadU32(c.V0 - 14404u);
-                    c.A1 = c.A1 + 7u;
-                    c.RA = 0x801A3A34u;
-                    Dispatcher.Call(c, m, c.V0);
-                    c.V0 = r.ReadU32(c.SP + 16u);
+                    EquipDropProbe_chi(c, m, 7, 0x801A3A34u);
                     c.V0 = c.V0 & 5u;
                     bool landed = false;
                     if (c.V0 != 0u) {
@@ -382,15 +372,7 @@
                         DestroyEntity_chi(c, m);
                         break;
                     }
-                    c.V1 = r.ReadU32(c.S0 + 100u);
-                    c.V0 = c.V1 << 1;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = c.V0 << 2;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 = c.V0 << 2;
-                    c.V1 = 0x80080000u;
-                    c.V1 = c.V1 + 28652u;
-                    c.A3 = c.V0 + c.V1;
+                    c.A3 = BlinkRecordAddress_chi(r.ReadU32(c.S0 + 100u));
                     c.V0 = c.A0 & 2u;
                     if (c.V0 == 0u) {
                         c.V0 = 2u;
@@ -420,28 +402,9 @@
                     c.A0 = 1660u;
                     c.RA = 0x801A3BCCu;
                     Dispatcher.Call(c, m, c.V0);
-                    // The same 169 split as in step 1. A0 becomes the index within the chosen
-                    // table, and A1 is 0 or 2 to tell the tables apart.
-                    c.A0 = c.S2 & 65535u;
-                    c.V0 = (uint)((c.A0 < 169u) ? 1 : 0);
-                    if (c.V0 != 0u) {
-                        c.V0 = c.A0 << 1;
-                        c.A1 = 0u;
-                        c.V0 = c.V0 + c.A0;
-                        c.V0 = c.V0 << 2;
-                        c.V0 = c.V0 + c.A0;
-                        c.V1 = 0x80040000u;
-                        c.V1 = r.ReadU32(c.V1 - 14288u);
-                        c.V0 = c.V0 << 2;
-                    } else {
-                        c.S2 = c.S2 - 169u;
-                        c.A0 = c.S2 & 65535u;
-                        c.A1 = 2u;
-                        c.V1 = 0x80040000u;
-                        c.V1 = r.ReadU32(c.V1 - 14284u);
-                        c.V0 = c.A0 << 5;
-                    }
-                    c.V0 = c.V0 + c.V1;
+                    // The same lookup as in step 1. Here A0 and A1 are kept as they come back and
+                    // go straight into the call below.
+                    EquipDropRecord_chi(c, m);
                     c.V1 = 0x80040000u;
                     c.V1 = r.ReadU32(c.V1 - 14260u);
                     // The record's first word goes into S1 so it survives the next call and is
@@ -569,6 +532,12 @@
         c.SP = c.SP + 24u;
     }
 
+    // Address of the 52-byte record that draws a blinking item. Records start at 0x80086FEC, so
+    // index 2 lies 104 bytes in. Entities keep their index at +100. No registers are touched.
+    private static uint BlinkRecordAddress_chi(uint index) {
+        return 0x80086FECu + index * 52u;
+    }
+
     // Puts the Blinking on items
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BlinkItem_chi(CpuContext c, IMemory m) {
@@ -579,17 +548,9 @@
         PSMemory r = (PSMemory)m;
 
         c.A2 = r.ReadU16(c.A0 + 2u);
-        c.V1 = r.ReadU32(c.A0 + 100u);
         c.A3 = c.A2 - 7u;
         c.A2 = c.A2 + 7u;
-        c.V0 = c.V1 << 1;
-        c.V0 = c.V0 + c.V1;
-        c.V0 = c.V0 << 2;
-        c.V0 = c.V0 + c.V1;
-        c.V0 = c.V0 << 2;
-        c.V1 = 0x80080000u;
-        c.V1 = c.V1 + 28652u;
-        c.T0 = c.V0 + c.V1;
+        c.T0 = BlinkRecordAddress_chi(r.ReadU32(c.A0 + 100u));
         r.WriteU16(c.T0 + 32u, (ushort)c.A3);
         r.WriteU16(c.T0 + 8u, (ushort)c.A3);
         r.WriteU16(c.T0 + 44u, (ushort)c.A2);
